The disabled roll-angle image does not look disabled. It redraws the last enabled image exactly as it was, including the orange or red critical marker. A greyed-out control can therefore still signal a warning. If it is requested before any angle has been drawn, it returns an empty 75 by 75 pixel document instead of a gauge.

The disabled image should show the gauge at the last known angle, drawn in grey, with no critical marker, and sized like the enabled image. When no angle is known yet, it should show an unrotated gauge with a placeholder instead of a number. Requesting the disabled image must leave IndicatorState unchanged.

Today GetIndicatorImage does all the work in one pass. It classifies the angle into IndicatorState, loads a fresh gauge in ratio units, and runs ManipulateSvg to rotate the tractor, write the text and colour the marker. It then scales by TargetHeight over the gauge height, wraps the gauge in a pixel-sized outer document and stores that document in m_Wrapper. GetIndicatorImageDisabled only calls m_Wrapper.DrawImage(). The "disabled" picture is therefore a pixel-for-pixel copy of the last enabled picture.

That causes two problems. First, nothing in the disabled image tells the user it is disabled. If the last angle was 30, DetermineCriticalState gave Warning. RefreshCriticalState made the CriticalState marker visible and orange, and the label reads "30°". The disabled call shows exactly that, orange marker included. A disabled control that still raises a warning colour is misleading. Second, before the first enabled call, m_Wrapper is the 75 by 75 pixel document from the field initialiser with nothing added. The disabled image is then an empty square of a fixed size that ignores TargetHeight. A form that starts disabled probably shows a blank hole where the gauge should be.

The cause is that the disabled path reuses the finished outer document rather than the inputs that produced it. A drawn document cannot easily be re-styled. The gauge inside it has already been scaled, and the element edits were done in its ratio units. I would have to reach into the child and undo the marker state. Composing again from the source image is simpler and keeps the order of operations the same as the enabled path. The order is: edits in ratio units, then scaling, then the outer document.

So I pull the composing part of GetIndicatorImage into a private ComposeImage(int? aRollAngle, bool aEnabled). GetIndicatorImage keeps its first step, setting IndicatorState, and then remembers the angle in a new nullable field m_LastRollAngle. It returns ComposeImage(aRollAngle, true). GetIndicatorImageDisabled returns ComposeImage(m_LastRollAngle, false). The angle is nullable because "no angle yet" is a real state that the disabled path has to render. Using 0 for it would make an unknown roll look like a level tractor with the text "0°", which is a claim the indicator cannot back up.

The other option the code suggests is to keep the enabled document and build a second, grey one alongside it whenever GetIndicatorImage runs. That doubles the composing work on every enabled draw, including for forms that never disable the control. It also still leaves the empty square before the first call. Composing on demand in the disabled call costs work only when the disabled image is actually requested.

ManipulateSvg gains the nullable angle and the enabled flag. It only calls RotateTractor when there is an angle. RotateTractor builds an IAngle from an int, so a null has nothing to rotate by. Leaving the tractor at the orientation stored in the resource is the neutral choice. RefreshAngleText takes the nullable angle too. With a value it writes the same "{angle}°" text as today. Without one it writes a placeholder constant, "--°". It keeps the degree sign, so the label keeps roughly its usual width and look. The existing skip when textLabel is missing stays.

RefreshCriticalState gets the enabled flag. The marker is visible only when the image is enabled and IndicatorState is not None. The fill colour is still assigned the same way as before, so the enabled path gives exactly today's result. In the disabled path the marker is simply hidden, whatever the stored state is. IndicatorState itself is not touched by the disabled call. ComposeImage never writes it, and only GetIndicatorImage assigns it. This matches the promise in the comment on GetIndicatorImageDisabled that callers can still read the classification of the last real angle.

For the grey look I add ApplyDisabledAppearance, run from ManipulateSvg only when the flag is false. It walks a small static list of element ids, "Tractor" and "textLabel", and sets FillColour to a static grey colour on each one it finds. Missing elements are skipped, in the same way that the existing helpers treat a null from GetElement. Setting FillColour is the same mechanism RefreshCriticalState already uses on the marker, so no new SVG capability is needed. "Tractor" is probably a group in the resource. I expect the fill to cascade to its children, but that still has to be checked against the actual rollAngle resource. If parts of the tractor carry their own fill, they may stay coloured.

Applying the grey after the rotation and the text is deliberate. The rotation does not care about colour, but the grey has to win over any colour the text or tractor have from the resource. Everything also happens before ScaleToTargetDimension, so the disabled gauge is scaled exactly like the enabled one. For the disabled case, for example, a gauge height of 75 with TargetHeight 150 gives scale 2 and a 150 by 150 outer document. Today the disabled image before the first call stays 75 by 75 whatever TargetHeight is.

Concrete cases. GetIndicatorImage(30) followed by GetIndicatorImageDisabled(): today the second call returns the same orange-marked "30°" picture. With the new code it returns a freshly composed gauge rotated to 30 degrees, with the marker hidden, the tractor and "30°" in grey, and IndicatorState still Warning. GetIndicatorImage(-40) then disabled gives the tractor at -40 degrees and "-40°" in grey, with no red marker, while IndicatorState stays Critical. GetIndicatorImageDisabled() on a new instance with TargetHeight 60 and a gauge height of 75 gives an unrotated gauge with "--°", scaled by 0.8, inside a 60 by 60 outer document. Today the same call returns the empty 75 by 75 square.

Some things stay as they are. m_Wrapper still holds the last outer document, now from either method, and its field initialiser is unchanged. Its comment needs to say both methods write it. The file header claims the disabled image "redraws the last result" from the stored document, and that becomes false, so I rewrite that sentence. The remark that TargetHeight must be set before the first call now applies to both methods, because the disabled path scales too. A TargetHeight of 0 still gives scale 0 in both paths, as it does today for the enabled one. Callers resolve the class by name through the container and only use the interface members, so GetIndicatorImage, GetIndicatorImageDisabled, IndicatorState and TargetHeight keep their signatures.

One behavioural shift a caller may notice is cost. The disabled call now loads and composes the SVG instead of redrawing a cached document. It is the same work as an enabled draw, so I accept it. Another is that a disabled call replaces m_Wrapper. That does not matter, because nothing else reads the field except the disabled method itself.

Tests should pin down several things. An enabled draw followed by a disabled draw must leave IndicatorState unchanged. The marker must be invisible in the disabled composition even for Critical angles. The enabled composition must still set visibility and colour exactly as before for, say, 21, 22, 34 and 35 degrees. The label must read "--°" and no rotation may be requested when the disabled image is drawn before any angle. Tractor and label must get the grey fill only in the disabled path. The disabled outer document must be sized from TargetHeight, not left at 75 by 75.

@@ -2,10 +2,11 @@
  * Builds a roll-angle gauge image. It classifies the angle into a critical state, then loads the
  * gauge from resBopIImages.rollAngle. It rotates the "Tractor" element, writes the angle text and
  * colours the "CriticalState" marker. Finally it scales the gauge to TargetHeight and renders it
- * inside a pixel-sized outer document. IndicatorState is updated on each call so callers can read
- * the classification after drawing. The outer document is kept in a field, which lets the disabled
- * image redraw the last result without a new angle. TargetHeight should be set before the first
- * call, because the scale is derived from it.
+ * inside a pixel-sized outer document. IndicatorState is updated on each GetIndicatorImage call so
+ * callers can read the classification after drawing. The last angle is kept in a field, so the
+ * disabled image can compose the same gauge again in grey, with the critical marker hidden, without
+ * a new angle. TargetHeight should be set before the first call of either method, because the scale
+ * is derived from it.
  */
 using System;
 using System.Drawing;
@@ -22,10 +23,31 @@
     public class SvgRollAngleIndicator : IRollAngleIndicator
     {
         /// <summary>
-        /// Holds the outer document of the last GetIndicatorImage call. Before any call, it is the
-        /// 75 by 75 pixel document created here.
+        /// Holds the outer document of the last GetIndicatorImage or GetIndicatorImageDisabled call.
+        /// Before any call, it is the 75 by 75 pixel document created here.
         /// </summary>
         private ISvgDocumentWrapper m_Wrapper = ContainerProvider.Container.GetInstance<ISvgDocumentWrapper>(ESvgUnitType.Pixel, 75f, 75f);
+
+        /// <summary>
+        /// Text shown in the label of the disabled image when no angle has been drawn yet.
+        /// </summary>
+        private const string NoAngleText = "--°";
+
+        /// <summary>
+        /// Fill colour of the elements listed in DisabledElementIds in the disabled image.
+        /// </summary>
+        private static readonly Color DisabledColour = Color.Gray;
+
+        /// <summary>
+        /// Elements that are greyed out in the disabled image. Missing elements are skipped.
+        /// </summary>
+        private static readonly string[] DisabledElementIds = { "Tractor", "textLabel" };
+
+        /// <summary>
+        /// Roll angle of the most recent GetIndicatorImage call, or null if there was none yet. The
+        /// disabled image is composed for this angle.
+        /// </summary>
+        private int? m_LastRollAngle;
 
         /// <summary>
         /// Reflects the angle of the most recent GetIndicatorImage call. It keeps its default value
@@ -60,12 +82,23 @@
 
         public IImage GetIndicatorImage(int aRollAngle)
         {
-            // Must run before ManipulateSvg, because RefreshCriticalState reads IndicatorState.
+            // Must run before ComposeImage, because RefreshCriticalState reads IndicatorState.
             IndicatorState = DetermineCriticalState(aRollAngle);
+            m_LastRollAngle = aRollAngle;
+            return ComposeImage(aRollAngle, true);
+        }
+
+        /// <summary>
+        /// Loads the gauge, applies the edits for the given angle, scales it and stores the outer
+        /// document in m_Wrapper. It does not change IndicatorState. A null angle leaves the tractor
+        /// unrotated and shows NoAngleText in the label.
+        /// </summary>
+        private IImage ComposeImage(int? aRollAngle, bool aEnabled)
+        {
             ISvgDocumentWrapper gauge = ContainerProvider.Container.GetInstance<ISvgDocumentWrapper>(ESvgUnitType.Ratio, 75f, 75f);
             gauge.LoadSvg(resBopIImages.rollAngle, ESvgUnitType.Ratio);
             // The edits are applied in the gauge's own ratio units, before scaling.
-            ManipulateSvg(gauge, aRollAngle);
+            ManipulateSvg(gauge, aRollAngle, aEnabled);
             float scale = ScaleToTargetDimension(gauge);
             // The outer document is sized from the scaled gauge. For example, a gauge of 75 by 75
             // with TargetHeight 150 gives scale 2 and a 150 by 150 pixel outer document.
@@ -74,11 +107,19 @@
             return m_Wrapper.DrawImage();
         }
 
-        private void ManipulateSvg(ISvgDocumentWrapper aSvg, int aRollAngle)
+        private void ManipulateSvg(ISvgDocumentWrapper aSvg, int? aRollAngle, bool aEnabled)
         {
-            RotateTractor(aRollAngle, aSvg);
+            if (aRollAngle.HasValue)
+            {
+                RotateTractor(aRollAngle.Value, aSvg);
+            }
             RefreshAngleText(aRollAngle, aSvg);
-            RefreshCriticalState(aSvg);
+            RefreshCriticalState(aSvg, aEnabled);
+            if (!aEnabled)
+            {
+                // Runs last so that the grey overrides the colours of the loaded gauge.
+                ApplyDisabledAppearance(aSvg);
+            }
         }
 
         private float ScaleToTargetDimension(ISvgDocumentWrapper aSvg)
@@ -91,25 +132,39 @@
             return scale;
         }
 
-        private void RefreshCriticalState(ISvgDocumentWrapper aSvg)
+        private void RefreshCriticalState(ISvgDocumentWrapper aSvg, bool aEnabled)
         {
             ISvgElement element = aSvg.GetElement("CriticalState");
             if (element != null)
             {
-                // The marker is hidden in state None. Red marks Critical and orange marks Warning.
-                // The colour is still set when the marker is hidden.
-                element.IsVisible = (IndicatorState != ECriticalStates.None);
+                // The marker is hidden in state None and always in the disabled image. Red marks
+                // Critical and orange marks Warning. The colour is still set when the marker is
+                // hidden.
+                element.IsVisible = aEnabled && (IndicatorState != ECriticalStates.None);
                 element.FillColour = ((IndicatorState == ECriticalStates.Critical) ? Color.Red : Color.Orange);
             }
         }
 
-        private static void RefreshAngleText(int aRollAngle, ISvgDocumentWrapper aSvg)
+        private static void RefreshAngleText(int? aRollAngle, ISvgDocumentWrapper aSvg)
         {
-            // If the label element is missing, the text update is skipped.
+            // If the label element is missing, the text update is skipped. Without an angle, the
+            // placeholder is shown instead of a number.
             ISvgText textLabel = aSvg.GetElement("textLabel")?.AsText();
             if (textLabel != null)
             {
-                textLabel.Text = $"{aRollAngle}°";
+                textLabel.Text = aRollAngle.HasValue ? $"{aRollAngle.Value}°" : NoAngleText;
+            }
+        }
+
+        private static void ApplyDisabledAppearance(ISvgDocumentWrapper aSvg)
+        {
+            foreach (string elementId in DisabledElementIds)
+            {
+                ISvgElement element = aSvg.GetElement(elementId);
+                if (element != null)
+                {
+                    element.FillColour = DisabledColour;
+                }
             }
         }
 
@@ -127,12 +182,14 @@
         }
 
         /// <summary>
-        /// Redraws the retained outer document without changing IndicatorState. It shows the last
-        /// composed gauge, or the document created with the field if no image has been built yet.
+        /// Composes the gauge again for the last angle passed to GetIndicatorImage, without
+        /// changing IndicatorState. The critical marker is hidden and the tractor and the angle text
+        /// are drawn in grey. If no angle has been passed yet, the tractor stays unrotated and the
+        /// label shows a placeholder. The image is scaled to TargetHeight like the enabled one.
         /// </summary>
         public IImage GetIndicatorImageDisabled()
         {
-            return m_Wrapper.DrawImage();
+            return ComposeImage(m_LastRollAngle, false);
         }
     }
 }
